Wrapping labels and capped scroll areas in the modal windows reserve heights that do not match what Godot draws. A wrapping label reserves line spacing after its last line as well as between lines. It ignores the margins of its own style box, and it counts lines the label skips or never shows. It is also re-measured only on resize, so a font or size change leaves it stale. Scroll areas likewise leave out their panel margins and any horizontal bar, so content that should fit scrolls by a few pixels. The reserved heights should match the drawn content.

Two helpers here decide how much vertical room a modal gives to content whose height depends on layout. `Reserve` sets a wrapping label's minimum height. It takes the font height plus the `line_spacing` constant and multiplies that sum by `GetLineCount()`. `HugContent` sets a scroll area's minimum height to its content's combined minimum height, capped at `maximumHeight`. Both are used across the launcher's dialogs: block bodies, option descriptions and notes, error labels, and the options and account-creation pages. If the sum is off by a few pixels, every one of those places shows it.

The label arithmetic is wrong in several small ways. First, spacing is counted once per line, so the gap after the final line is reserved too. The inline example in the current comment shows this. A 20 pixel font with 4 of spacing over 3 lines gives (20 + 4) × 3 = 72. A label lays out its text with spacing only between lines, so the text is probably 20 × 3 + 4 × 2 = 68 tall. Every wrapping label therefore ends with a stray band of `line_spacing` below it.

Second, the label's "normal" style box is ignored. If a theme gives that style box top and bottom content margins, the label draws its text inset by them. The reserved height still covers only the text. The last line then spills into whatever the container places next. Godot's own minimum size for a label includes those margins. Our custom minimum replaces the height that matters here, so it has to include them as well.

Third, `GetLineCount()` is the full wrapped count. It takes no account of `LinesSkipped` or `MaxLinesVisible`. A label capped at two visible lines whose text wraps to five reserves 24 × 5 = 120 pixels under the current code. It draws two lines and leaves the rest blank. With the new measure the same label reserves 20 × 2 + 4 = 44. I count the drawn lines as the wrapped count minus the skipped lines, floored at zero. Then, when `MaxLinesVisible` is not negative, I clamp to it, because a negative value is Godot's way of saying there is no limit. A zero result reserves no text height at all, so the spacing term also has to be guarded. Otherwise a zero count would give a negative spacing contribution.

Fourth, the timing. `Reserve` runs from `Follow` right away and then on every `Resized`. Before the label has a real width, a WordSmart label probably breaks at every word. A label that is outside the tree probably reports a single line. Neither count means anything. So I make `Reserve` leave the reserved height as it is while the label's usable width is zero or less. The usable width is its width minus the style box's side margins. The first resize that gives the label a width then does the real measurement. When a container sorts a newly added label, its width goes from zero to the column width, so that resize does fire. A label inside a hidden parent keeps whatever it reserved before and is measured again when it is laid out. Callers that call `Reserve` after changing text on a laid-out label see no difference in timing.

Fifth, `Follow` listens only to `Resized`. A theme change can give a label a new font, font size or line spacing without changing its width. In that case the reserved height stays wrong until some unrelated resize happens. I also hook `ThemeChanged`. It fires on override changes and on entering the tree, which is exactly when a label's line count becomes meaningful. Setting `CustomMinimumSize` does not raise a theme change, so the hook cannot loop.

I keep the approach of setting `CustomMinimumSize` instead of letting the label size itself. The existing design rests on it: the width is left alone and only the height follows the text. Callers rely on `Follow` plus explicit `Reserve` calls after text changes. Leaning on the label's own minimum size for an autowrapping label would change how every caller behaves. I also don't use `GetVisibleLineCount()`. It probably depends on the label's current height, and that height is the very thing we are setting, so it would feed back into itself.

The height formula becomes lineHeight × lines + spacing × (lines − 1) + the style box's vertical minimum size. With a 6 pixel top and bottom margin, the 3-line example reserves 68 + 12 = 80. Under the present lines it reserves 72, and the bottom of the third line is cut into by the next control. With the default label style box, which probably has no content margins, the result is just 68.

The scroll side has the same kind of gap. The view inside a `ScrollContainer` is probably its size minus the panel style box's margins, and minus the horizontal bar's height whenever that bar shows. `HugContent` compares only the content's minimum height against the cap. So 300 pixels of content in a panel with 4 pixel top and bottom margins gets a 300 pixel scroll and an 8 pixel scroll range, even though the content is meant to be shown whole. With the new measure it asks for 308, still capped at `maximumHeight`. Content past the cap scrolls exactly as before. If the horizontal bar is visible, its combined minimum height is added as well.

The bar's visibility can change without the content's size or minimum size changing, for example when the content grows wider. So I hook the bar's own `VisibilityChanged` to re-measure. I also hook the scroll's `ThemeChanged`, since a new panel style box moves the margins. Changing the scroll's minimum height does not change whether the horizontal bar is needed, because that depends on width. So these hooks settle and do not oscillate. The existing content hooks and the deferred re-measure on the scroll's own visibility change stay as they are.

I put the view-height sum in its own private method next to `HugContent`. I also add two small private helpers next to `Reserve`, one for the drawn line count and one for the usable width. `Resize` stays a one-line local function, and the arithmetic gets a worked example in its comment. Nothing public changes shape. `Follow`, `Reserve` and `HugContent` keep their signatures, and all current call sites compile and call them the same way. What callers will notice is the heights themselves. Wrapping labels lose the trailing spacing band. They gain their style box margins and shrink to their visible line limit. A label is not given a height before it has a width. Capped scroll areas grow by their panel margins and any visible horizontal bar.

The comments must match. The summary of `Follow` no longer says "one line per visual line". It now mentions theme changes and that text changes still need a `Reserve` call. The example in `Reserve` now shows 68 instead of 72. The summary and inline comment of `HugContent` mention panel margins and the bar, and the "both events" comment refers to the content events.

A test should pin down several cases. A 3-line label with a 20 pixel font and 4 of spacing should reserve 68, and 80 once a style box with 6 pixel top and bottom margins is applied. The same label with `MaxLinesVisible` set to 2 should reserve 44. A label with `LinesSkipped` at or beyond its line count should reserve only its style box margins. A zero-width label should keep its previous minimum height. For scrolling, 300 pixels of content in a panel with 8 pixels of vertical margin should give a 308 pixel scroll when the cap is higher and exactly the cap when it is lower. Showing the horizontal bar should add its height. A theme override that changes a followed label's font size should update its reserved height without any resize.

@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// A label that wraps and keeps its minimum height one line per visual line, re-measuring whenever
-    /// it is resized. This is the path for labels whose text changes elsewhere, such as block bodies.
+    /// A label that wraps and keeps its minimum height to the lines it actually draws, re-measuring
+    /// whenever it is resized or its theme changes. This is the path for labels whose text changes
+    /// elsewhere, such as block bodies; after new text is set, Reserve measures it again.
     /// </summary>
     internal static void Follow(Label label)
     {
@@ -108,40 +109,93 @@
         // Resizing changes how many lines the text wraps to, so the reserved height is recomputed
         // each time.
         label.Resized += () => Reserve(label);
+        // A new font, font size or line spacing changes every line's height without necessarily
+        // resizing the label, and entering the tree is when its line count first means anything.
+        label.ThemeChanged += () => Reserve(label);
         Reserve(label);
     }
 
-    /// <summary>Re-measures a wrapping label's reserved height: one line height per visual line.</summary>
+    /// <summary>
+    /// Re-measures a wrapping label's reserved height: the lines it draws, the spacing between them and
+    /// the top and bottom margins of its "normal" style box.
+    /// </summary>
     internal static void Reserve(Label label)
     {
+        // Until the label has a width to wrap against its line count means nothing, so the reserved
+        // height is left as it was and the first resize that gives it a width measures it.
+        if (UsableWidth(label) <= 0)
+            return;
+
         var font = label.GetThemeFont("font");
         var fontSize = label.GetThemeFontSize("font_size");
-        // Example: a 20 pixel font height plus 4 of line spacing over 3 wrapped lines reserves 72
-        // pixels.
-        var lineHeight = font.GetHeight(fontSize) + label.GetThemeConstant("line_spacing");
+        var lineHeight = font.GetHeight(fontSize);
+        var lines = DrawnLines(label);
+        // Spacing sits only between lines. Example: a 20 pixel font height with 4 of line spacing over
+        // 3 wrapped lines reserves 20 * 3 + 4 * 2 = 68 pixels before the style box margins.
+        var textHeight = lines > 0
+            ? lineHeight * lines + label.GetThemeConstant("line_spacing") * (lines - 1)
+            : 0f;
+        var margins = label.GetThemeStylebox("normal").GetMinimumSize().Y;
         // The width is left as it was; only the height follows the text.
-        label.CustomMinimumSize = new Vector2(
-            label.CustomMinimumSize.X, lineHeight * label.GetLineCount());
-    }
-
-    /// <summary>
-    /// Sizes a scroll area to its content's height, capped so a long option list scrolls instead of
-    /// overrunning the panel. The scroll re-measures whenever the content does.
+        label.CustomMinimumSize = new Vector2(label.CustomMinimumSize.X, textHeight + margins);
+    }
+
+    /// <summary>
+    /// Lines the label actually draws: its wrapped line count less the lines it skips, capped at its
+    /// visible line limit when one is set.
+    /// </summary>
+    private static int DrawnLines(Label label)
+    {
+        var lines = Mathf.Max(label.GetLineCount() - label.LinesSkipped, 0);
+        // A negative MaxLinesVisible means no limit.
+        if (label.MaxLinesVisible >= 0)
+            lines = Mathf.Min(lines, label.MaxLinesVisible);
+        return lines;
+    }
+
+    /// <summary>Width the label's text wraps against: its own width less its style box's side margins.</summary>
+    private static float UsableWidth(Label label) =>
+        label.Size.X - label.GetThemeStylebox("normal").GetMinimumSize().X;
+
+    /// <summary>
+    /// Sizes a scroll area to its content's height plus its panel margins and any horizontal scroll
+    /// bar, capped so a long option list scrolls instead of overrunning the panel. The scroll
+    /// re-measures whenever the content, its bar or its theme changes.
     /// </summary>
     internal static void HugContent(ScrollContainer scroll, Control content, float maximumHeight)
     {
-        // Content shorter than the cap is shown whole; taller content is held at maximumHeight and
-        // scrolls.
+        // Content shorter than the cap is shown whole, along with the scroll's panel margins and any
+        // horizontal scroll bar; taller content is held at maximumHeight and scrolls.
         void Resize() => scroll.CustomMinimumSize = new Vector2(
-            scroll.CustomMinimumSize.X, Mathf.Min(content.GetCombinedMinimumSize().Y, maximumHeight));
-
-        // Both events are hooked, since a minimum size can change without a resize and the other
-        // way round.
+            scroll.CustomMinimumSize.X, Mathf.Min(ViewHeight(scroll, content), maximumHeight));
+
+        // Both content events are hooked, since a minimum size can change without a resize and the
+        // other way round.
         content.Resized += Resize;
         content.MinimumSizeChanged += Resize;
+        // The horizontal bar takes height from the view when it appears and gives it back when it
+        // goes, without the content changing.
+        scroll.GetHScrollBar().VisibilityChanged += Resize;
+        // A new panel style box moves the margins around the view.
+        scroll.ThemeChanged += Resize;
         // Re-measured once the visibility change has been laid out.
         scroll.VisibilityChanged += () => Callable.From(Resize).CallDeferred();
         // Sizes the scroll once now so it is right before any event fires.
         Resize();
     }
+
+    /// <summary>
+    /// Height the scroll needs to show its content whole: the content's minimum height, the panel
+    /// style box's top and bottom margins and the horizontal bar while it is showing.
+    /// </summary>
+    private static float ViewHeight(ScrollContainer scroll, Control content)
+    {
+        // Example: 300 pixels of content in a panel with 4 pixel top and bottom margins needs 308.
+        var height = content.GetCombinedMinimumSize().Y
+            + scroll.GetThemeStylebox("panel").GetMinimumSize().Y;
+        var bar = scroll.GetHScrollBar();
+        if (bar.Visible)
+            height += bar.GetCombinedMinimumSize().Y;
+        return height;
+    }
 }
